Pressing the connect button on one Quest row re-checks the device, but only that row updates. Other Quest rows keep stale labels and buttons, such as "Connect" with a disabled install button, until each is clicked. One check should refresh every enabled Quest row.

Today connectedDeviceClicked only calls setAndroidState on the row that was clicked. That call writes the shared static cachedConnectedDeviceID through the out parameter, but it updates the labels and interactable flags of that one row only. Every other enabled Android row keeps whatever its last query left behind. The connected device is one physical thing that all rows share, so it makes little sense for a single manual check to leave the rest of the list out of date.

The row already has the mechanism I need. deviceInstallationUpdated is a static event that every enabled row subscribes to in OnEnable. onDeviceInstallationUpdated calls setAndroidState on every row except the sender. Install and removal already use it for this kind of fan-out. Raising the same event from connectedDeviceClicked, right after the clicked row refreshes itself, reuses that path and the existing unsubscribe in OnDisable. A second static event would need its own subscribe and unsubscribe pair, and it would do exactly the same work. There is no loop risk, because the handler calls setAndroidState and not connectedDeviceClicked. The sender is still skipped, which is correct because it has just refreshed. I will update the event's summary and the handler's summary so they mention the device check as a trigger alongside install and removal.

For example, suppose rows A and B both last found no device. The user plugs in a headset and clicks A. Under the present code, A shows the device ID and enables its install button, while B still reads "Connect" and its install button stays non-interactable. With the new behaviour, B also runs setAndroidState. It shows the same device ID, sets its install label from the installed query, and enables the install button. A row whose adb path is missing still just hides its device buttons, as setAndroidState already does. One cost is that each enabled row now runs its own connection, installed and running queries, so a click costs one set of adb calls per row. For a short list that seems acceptable.

A test should cover two rows with a device present. After a click on one row, both rows should show the device ID on the connect button and have the install button interactable. The clicked row should run setAndroidState only once.

@@ -38,8 +38,9 @@
         private bool isThisAppRunningOnQuest;
 
         /// <summary>
-        /// Each enabled row subscribes in OnEnable. The row that caused the change raises it, and
-        /// the others refresh their own state.
+        /// Each enabled row subscribes in OnEnable. It is raised after an install, a removal or a
+        /// manual device check. The row that caused the change raises it, and the others refresh
+        /// their own state.
         /// </summary>
         private static Action<AppItemUI_Android> deviceInstallationUpdated; //to remove button state on others
 
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// The sender is skipped because it has already set its own labels during the install or
-        /// removal.
+        /// The sender is skipped because it has already set its own labels during the install,
+        /// removal or device check.
         /// </summary>
         private void onDeviceInstallationUpdated(AppItemUI_Android sender)
         {
@@ -232,11 +233,15 @@
 
 
         /// <summary>
-        /// Lets the user re-check the device by hand, for example after plugging one in.
+        /// Lets the user re-check the device by hand, for example after plugging one in. Every
+        /// other enabled Android row then refreshes too, since the connected device is shared.
         /// </summary>
         public void connectedDeviceClicked()
         {
             setAndroidState();
+
+            // The device ID is shared by all rows, so the others must not keep the previous result.
+            deviceInstallationUpdated?.Invoke(this);
         }
 
         public void resetConnectedAndroidText()
